The lobby backdrop carries two near-identical camera switches, one for the garage and one for the arena. Each repeats the same lookup, pair of tweens and done-event timer, so any adjustment to the camera move has to be made twice, and the one real difference between them, world space against local space, is easy to miss. The setup code has similar clutter: a misleadingly named one-line step, a field used in only one method, and an arena entry sequence written out twice. Simplify this so each behaviour lives in one place, with nothing changing for players or callers.

SwitchToGarageCameraPos and SwitchToArenaCameraPos have the same shape. Each finds a position node by path, checks it for null, calls iTween.MoveTo and iTween.RotateTo on cameraRoot with a linear ease over SWITCH_CAMERA_DURATION, and then schedules OnSwitchCameraDone with a done event as its data. Anyone changing the easing or the timer call has to find both copies and keep them in step by hand.

Three things really differ. One is the node name, PosCameraGarage or PosCameraArena. Another is the done event. The third is the coordinate space: the garage reads position and rotation and passes no islocal argument, while the arena reads localPosition and localRotation and passes islocal as true. That last difference matters most and is the hardest to see, because it is spread over four long Hash calls.

So I want one private routine that takes exactly those three values. The two public methods keep their names and signatures and become one-line calls into it. LobbyState holds a field of this component's type, and other code may well call the public methods directly, so the public surface has to stay as it is.

The tempting shortcut is to put both switches in the same space and drop the flag altogether. I reject that because it can change where the camera lands. A local target is only right when cameraRoot and the position node sit under equivalent parents. Both are looked up from the same object by simple names, so they are probably siblings, but that is a property of the scene and not of this code. Keeping the space as an explicit parameter preserves today's result and makes the difference readable at the call.

Take an example where the backdrop object sits at (100, 0, 0) with no rotation or scaling, and PosCameraGarage is a direct child at local (3, 1, -4). Today the garage switch passes position (103, 1, -4) with no islocal entry and a time of 0.5. Under the shared routine useLocalSpace is false, so it reads target.position, gets the same (103, 1, -4), and passes it with islocal false and the same 0.5.

For the arena, suppose PosCameraArena is at local (0, 5, -12) under that same object. Today the tween receives (0, 5, -12) with islocal true. The shared routine receives true, reads localPosition, and hands over the same vector and the same flag. The rotation follows the same rule in both cases: the quaternion is picked from the matching space and its eulerAngles go into the hash, as they do now.

The one new input to iTween is an explicit islocal false for the garage, where the key is absent today. iTween treats world space as its default, so stating it should mean the same as omitting it. It is worth confirming that the project's copy of the library has not had that default altered. I could build the hash conditionally and add the key only for the arena, but that brings back a branch for no visible gain.

The missing-node case has to survive as well. Both methods currently do nothing when the lookup returns null: no tween starts and no done event is scheduled. I turn the wrapping condition into an early return with the same effect, and the comment describing it now sits on the only copy. Whether silence is the best answer to a missing node is a separate question, and I leave it alone.

Timing stays put too. The routine starts the move, then the rotation, then schedules the timer with the same constant, so the done event still goes out after 0.5 seconds. The event travels as the timer's data just as before, only through a parameter of type EGameEvents instead of a literal member, so the callback needs no change.

BackupMainCameraInfo is the next awkward spot. Its name promises a backup, yet all it does is assign cameraRoot from one lookup. Awake then needs a comment, placed after the arena switch, to explain why the call must come before it. I put the assignment directly in Awake at the point where the call stands, with a short comment on the ordering beside it. I could group it with the earlier node lookups, but leaving it after CreateArena keeps the startup order exactly as it is, which is the safer choice in a change that should have no visible effect.

Awake also ends with the arena switch followed by StartRotate, and HandleSwitchToArenaCameraPos runs the same two calls in the same order. That pair is what entering the arena view means, so I give it one small private method, ShowArena, used by both. I do not fold StartRotate into SwitchToArenaCameraPos itself: that method is public, and a caller using it directly today gets a camera move without a new rotation tween. The handler still returns null.

arenaRoot is a field, but CreateArena assigns it and immediately uses it to attach the instantiated prefab. Nothing about it needs to outlive that method, and as a private field it cannot be reached from other classes in ordinary code. A local variable says this plainly. It was also never exposed in the inspector, since it is private and carries no serialization attribute, so no scene data should depend on it. The lookup, the prefab load and the AddChild call keep their order.

The header comment deserves a small adjustment, because it describes each switch as scheduling its own timer. That would still be true in effect, but a reader is better served by learning that both switches share a routine and differ in target node, coordinate space and done event. The rest of that description, including the spin stopping before the garage tween, continues to hold.

A test worth having would place the backdrop away from the world origin, ideally with a rotation, so that world and local values diverge. It should run each switch and check that cameraRoot ends at the garage node's world pose and at the arena node's local pose, and that exactly the matching done event arrives after the half second. A second case without the position node should show that cameraRoot stays still and no done event arrives. At the origin with no rotation, the two spaces coincide and a mixed-up flag would go unnoticed.

@@ -2,8 +2,9 @@
  * Runs the lobby's 3D backdrop. Awake subscribes to the two camera-switch events, finds the scene
  * nodes, instantiates the arena prefab under the Arena node, and starts on the arena camera with
  * the centre node spinning. Switching to the garage stops the spin before tweening the camera
- * root; switching to the arena tweens it and restarts the spin. Each switch schedules a timer that
- * sends the matching done event once the tween time has passed.
+ * root; switching to the arena tweens it and restarts the spin. Both switches share one routine and
+ * differ only in target node, coordinate space and done event. The routine schedules a timer that
+ * sends the done event once the tween time has passed.
  */
 using UnityEngine;
 using ELNONEX.Event;
@@ -18,8 +19,6 @@
         // 上下左右移動 的元件
         private GameObject cameraRoot;
         private GameObject centerGameObj;
-
-        private GameObject arenaRoot;
 
         private GameObject vehicleRoot;
 
@@ -49,14 +48,11 @@
             this.CreateArena();
 
             // 取得 Scene 中的鏡頭設定  
-            this.BackupMainCameraInfo();
+            // The arena switch below tweens this node, so it has to be found first.
+            this.cameraRoot = this.gameObject.FindChildByPath("CameraRoot");
 
             // 一開始先切換到競技場畫面 
-            this.SwitchToArenaCameraPos();
-
-            // BackupMainCameraInfo must run before the arena switch above, because it sets
-            // cameraRoot, the object that the switch tweens.
-            this.StartRotate();
+            this.ShowArena();
         }
 
         private void OnDestroy()
@@ -87,54 +83,55 @@
         private void CreateArena()
         {
             // 找到 arena parent node 
-            this.arenaRoot = this.gameObject.FindChildByPath("Arena");
+            GameObject arenaRoot = this.gameObject.FindChildByPath("Arena");
 
             // 載入競技場 prefab
             GameObject goArena = GameObject.Instantiate(Services.Get<ResourceManager>().Load(PREFAB_ARENA)) as GameObject;
 
             // 將 arena 掛到場景上
-            this.arenaRoot.AddChild(goArena);
-        }
-
-        // 備份 Scene 中的相關設定
-        private void BackupMainCameraInfo()
-        {
-            // Finds the camera root that both switch methods tween; the field stays null until
-            // this runs.
-            cameraRoot = this.gameObject.FindChildByPath("CameraRoot");
+            arenaRoot.AddChild(goArena);
         }
 
         // 切換到Garage鏡頭位置
         public void SwitchToGarageCameraPos()
         {
-            // 取得左右切換鏡頭位置 
-            GameObject garageCameraPos = this.gameObject.FindChildByPath("PosCameraGarage");
-            // If the position node is missing, nothing moves and no done event is sent.
-            if (garageCameraPos != null)
-            {
-                // The garage switch tweens in world space, while the arena switch below uses local
-                // space through islocal.
-                iTween.MoveTo(cameraRoot, iTween.Hash("position", garageCameraPos.transform.position, "time", SWITCH_CAMERA_DURATION, "easetype", "linear"));
-                iTween.RotateTo(cameraRoot, iTween.Hash("rotation", garageCameraPos.transform.rotation.eulerAngles, "time", SWITCH_CAMERA_DURATION, "easetype", "linear"));
-
-                // 動作完成後發出事件 
-                Services.Get<TimerManager>().Schedule(SWITCH_CAMERA_DURATION, OnSwitchCameraDone, EGameEvents.Lobby_SwitchToGarageCameraDone);
-            }
+            // The garage switch tweens in world space.
+            this.SwitchCamera("PosCameraGarage", false, EGameEvents.Lobby_SwitchToGarageCameraDone);
         }
 
         // 切換到Arena鏡頭位置
         public void SwitchToArenaCameraPos()
         {
+            // The arena switch tweens in local space.
+            this.SwitchCamera("PosCameraArena", true, EGameEvents.Lobby_SwitchToArenaCameraDone);
+        }
+
+        /// <summary>
+        /// Tweens the camera root to the pose of a position node and schedules the done event.
+        /// </summary>
+        /// <param name="targetPath">Path of the position node below this object.</param>
+        /// <param name="useLocalSpace">True to read and tween the pose in local space, false for world space.</param>
+        /// <param name="doneEvent">Event sent once the tween time has passed.</param>
+        private void SwitchCamera(string targetPath, bool useLocalSpace, EGameEvents doneEvent)
+        {
             // 取得左右切換鏡頭位置 
-            GameObject arenaCameraPos = this.gameObject.FindChildByPath("PosCameraArena");
-            if (arenaCameraPos != null)
+            GameObject cameraPos = this.gameObject.FindChildByPath(targetPath);
+            // If the position node is missing, nothing moves and no done event is sent.
+            if (cameraPos == null)
             {
-                iTween.MoveTo(cameraRoot, iTween.Hash("position", arenaCameraPos.transform.localPosition, "islocal", true, "time", SWITCH_CAMERA_DURATION, "easetype", "linear"));
-                iTween.RotateTo(cameraRoot, iTween.Hash("rotation", arenaCameraPos.transform.localRotation.eulerAngles, "islocal", true, "time", SWITCH_CAMERA_DURATION, "easetype", "linear"));
+                return;
+            }
 
-                // 動作完成後發出事件 
-                Services.Get<TimerManager>().Schedule(SWITCH_CAMERA_DURATION, OnSwitchCameraDone, EGameEvents.Lobby_SwitchToArenaCameraDone);
-            }
+            // The pose must be read in the same space that islocal tells iTween to use.
+            Transform target = cameraPos.transform;
+            Vector3 position = useLocalSpace ? target.localPosition : target.position;
+            Quaternion rotation = useLocalSpace ? target.localRotation : target.rotation;
+
+            iTween.MoveTo(this.cameraRoot, iTween.Hash("position", position, "islocal", useLocalSpace, "time", SWITCH_CAMERA_DURATION, "easetype", "linear"));
+            iTween.RotateTo(this.cameraRoot, iTween.Hash("rotation", rotation.eulerAngles, "islocal", useLocalSpace, "time", SWITCH_CAMERA_DURATION, "easetype", "linear"));
+
+            // 動作完成後發出事件 
+            Services.Get<TimerManager>().Schedule(SWITCH_CAMERA_DURATION, OnSwitchCameraDone, doneEvent);
         }
 
         // 切換鏡頭完成後的 callback 
@@ -151,14 +148,20 @@
             this.vehicleRoot.SetActive(show);
         }
 
+        // Enters the arena view: moves the camera there and starts the spin.
+        private void ShowArena()
+        {
+            this.SwitchToArenaCameraPos();
+
+            // 開始旋轉 
+            this.StartRotate();
+        }
+
         private EventResult HandleSwitchToArenaCameraPos(object eventData)
         {
 
             // 右邊的按鈕切換到 arena 鏡頭 
-            SwitchToArenaCameraPos();
-
-            // 開始旋轉 
-            this.StartRotate();
+            this.ShowArena();
 
             return null;
         }
